The receiver settings screen always opens with every tab the instrument allows. The only tab that can go missing today is base, and that is decided by the instrument, never by whoever opens the screen. A part of the app that sends the user there for one purpose, say to connect a device and look at its status, has to show rover and property settings too. Let the code that opens the screen leave out any of the rover, base, status and property tabs. The connection tab always stays, and opening the screen as today shows the same tabs as today.

The pager on this screen is fed from a handful of fragment fields. InitSlideViewPager creates all five fragments, sets baseFragment to null in one case, and then fills a title list and a fragment list from whatever is not null. So the screen already knows how to live without a tab: a null fragment contributes neither a title nor a page. What it lacks is any way for the opener to say which tabs are wanted. The decision about base rests on the instrument series and type alone, and the other four are always present.

That is awkward when the user is sent here for one narrow reason. Someone who only needs to connect and check the status still gets rover and property pages to swipe through, and may change a setting there that nobody meant them to touch. The opener knows the purpose of the visit, so the opener is the right place for the choice to come from.

An activity is started through an intent, so the choice belongs in an extra. A property set on the activity from outside would arrive too late, because the platform creates the instance and the pager is built during initialization. An extra also has a useful side effect: when the system recreates the activity it hands back the same intent, so the same tabs are left out again without any saved state of my own.

A separate activity for the reduced screen is the other obvious route, and I reject it. The GNSS instrument panel compares the running activity's type with typeof(ReceiverActivity) by exact inequality, so a subclass would not count as the receiver screen there. Keeping one class means that check goes on giving the answer it gives now, whichever tabs are shown.

I express the choice as tabs to hide, not tabs to show. With a list of hidden tabs the natural default is zero, which is also what GetIntExtra returns when I pass None as the fallback. Everything that starts the screen without the extra therefore lands on the existing behaviour. With a list of shown tabs, a missing extra would have to mean everything, and a tab added later would silently be absent for openers that spelled out the old set.

The four optional tabs become a flags enum, ReceiverTabs, with the values 1, 2, 4 and 8 and None at 0. It travels as a plain integer, so nothing needs to be serialized. Openers do not handle the extra's key themselves: a static CreateIntent takes the context and the hidden tabs and returns a ready intent, and the key stays private to the class. I nest the enum in the activity because it means nothing apart from it.

The connection tab deliberately has no flag. SetNewDevice passes its device list straight to connectFragment and, as its comment says, throws a NullReferenceException while that field is null. If an opener could remove that tab, a device list arriving later would crash the screen, and quietly discarding the list would only hide the loss. Leaving the connection out of the enum makes the bad combination impossible to ask for, and a short comment where the fragment is created records why it is always built.

For the hiding itself I reuse the null convention that base already follows. A small private method, DropHiddenTabs, reads the extra and clears the matching fields, and it runs after the instrument rule and before the lists are filled. The order between the two rules does not matter, since both only ever clear fields: an opener can take base away but cannot bring it back on an instrument that rules it out. The code that fills the lists needs no change, because it already tests each field for null.

Take an instrument that allows the base tab and an intent whose hidden value is 3, meaning rover and base. The present code never looks at the intent, so the lists hold connect, rover, base, status and property. With the new code roverFragment and baseFragment are null by the time the lists are filled, and what remains is connect, status and property, with titles and fragments still matching by position. An intent without the extra reads as 0, clears nothing and yields the same five tabs as now.

On a Mobile instrument base is already gone. Hiding status and property there gives 12, and the pager ends up with connect and rover, where today it has four tabs. Asking for base to be hidden as well makes it 14 and changes nothing further, because setting a null field to null is harmless. The extreme is 15, which leaves the connection tab alone. Bits above 8 match no flag and are ignored.

Two comments in the method stop being true and have to follow. One names the base tab as the only possible gap and counts four tabs without it; the other says only baseFragment can be null when the lists are filled. I restate them in terms of the full set of five and of connectFragment being the one field that is always there. The description at the top of the file also gains a sentence, since it explains when the base tab is left out.

A test should pin down the default first: no extra and None both give the same titles in the same order. Then each flag alone should remove exactly its own title and fragment, and 15 should leave only the connection tab, with SetNewDevice still reaching its fragment. One thing to check by hand is how the pager lays out a single title, as it is given the full screen width and has probably never had fewer than four. If some opener ever reuses a running instance through a new intent, the tabs would stay as first built; I leave that alone, because the activity attribute probably keeps the standard launch mode.

@@ -3,6 +3,8 @@
  * tabs for connection, rover, base, status and properties. Initialize sets the action bar title
  * from the active job, then builds the pager, then calls the base initialization. The base tab is
  * left out when the current instrument series is Mobile or the instrument type is InternalNtrip.
+ * A caller that starts the screen through CreateIntent can also leave out the rover, base, status
+ * and property tabs; the connection tab is always there.
  * SetNewDevice passes a device list on to the connection tab.
  */
 using Android.App;
@@ -44,6 +46,26 @@
     public class ReceiverActivity : AtomBaseActivity
     {
 
+        /// <summary>
+        /// The tabs a caller may leave out of the screen. The values are combined as flags and travel
+        /// in the intent as one integer. The connection tab has no value here because SetNewDevice
+        /// needs its fragment.
+        /// </summary>
+        [Flags]
+        public enum ReceiverTabs
+        {
+            None = 0,
+            Rover = 1,
+            Base = 2,
+            Status = 4,
+            Property = 8
+        }
+
+        /// <summary>
+        /// Intent extra holding the tabs to leave out; a missing extra leaves out none.
+        /// </summary>
+        const string HiddenTabsExtra = "ReceiverActivity.HiddenTabs";
+
         SlideViewPager viewPager;
         InstrumentConnectFragment connectFragment;
         /// <summary>
@@ -55,6 +77,20 @@
         ReceiverStatusFragment statusFragment;
         InstrumentPropertyFragment propertyFragment;
 
+        /// <summary>
+        /// Builds the intent that opens this screen without the given tabs. Pass ReceiverTabs.None to
+        /// leave out none. The base tab also stays out where the instrument rules it out, whatever is
+        /// passed here.
+        /// </summary>
+        /// <param name="context">The context the screen is started from.</param>
+        /// <param name="hiddenTabs">The tabs to leave out, combined as flags.</param>
+        public static Intent CreateIntent(Context context, ReceiverTabs hiddenTabs)
+        {
+            var intent = new Intent(context, typeof(ReceiverActivity));
+            intent.PutExtra(HiddenTabsExtra, (int)hiddenTabs);
+            return intent;
+        }
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.instrument);
@@ -87,6 +123,7 @@
             // down in this method.
             this.viewPager = BaseViewMethods.FindViewById<SlideViewPager>(this.viewList, this, Resource.Id.instrument_viewpager);
 
+            // Always built: SetNewDevice hands its device list straight to this fragment.
             connectFragment = new InstrumentConnectFragment();
             roverFragment = new ReceiverRoverFragment();
             baseFragment = new ReceiverBaseFragment();
@@ -100,12 +137,14 @@
                 // to the pager.
                 baseFragment = null;
             }
-
-            // Titles and fragments are kept in step, so title i labels fragment i. With the base
-            // tab dropped there are four tabs: connect, rover, status and property.
+            // Tabs the caller asked to leave out are cleared in the same way.
+            this.DropHiddenTabs();
+
+            // Titles and fragments are kept in step, so title i labels fragment i. With nothing
+            // left out there are five tabs: connect, rover, base, status and property.
             var viewList = new List<string>();
             var fragList = new List<Android.Support.V4.App.Fragment>();
-            // Of the five fragments, only baseFragment can be null at this point.
+            // Of the five fragments, only connectFragment is sure not to be null at this point.
             if (connectFragment != null)
             {
                 viewList.Add(Resources.GetString(Resource.String.instrument_connect));
@@ -140,6 +179,31 @@
         }
 
         /// <summary>
+        /// Clears the fragments of the tabs that the starting intent asks to leave out. Bits that
+        /// match no tab are ignored.
+        /// </summary>
+        private void DropHiddenTabs()
+        {
+            var hiddenTabs = (ReceiverTabs)this.Intent.GetIntExtra(HiddenTabsExtra, (int)ReceiverTabs.None);
+            if (hiddenTabs.HasFlag(ReceiverTabs.Rover))
+            {
+                roverFragment = null;
+            }
+            if (hiddenTabs.HasFlag(ReceiverTabs.Base))
+            {
+                baseFragment = null;
+            }
+            if (hiddenTabs.HasFlag(ReceiverTabs.Status))
+            {
+                statusFragment = null;
+            }
+            if (hiddenTabs.HasFlag(ReceiverTabs.Property))
+            {
+                propertyFragment = null;
+            }
+        }
+
+        /// <summary>
         /// Needs InitSlideViewPager to have run first; before that connectFragment is null and this
         /// call throws a NullReferenceException.
         /// </summary>
